The server settings tests cover the happy path but leave several promises unchecked. The dialog test says a delay that is not a number is refused, yet it only tries an empty delay. It never checks that a refused OK leaves the delay in memory alone, that the reader port survives OK, or that a reopened dialog shows what was saved. The Cancel test relies on whatever values earlier tests left behind. The hand-written file test never shows that a missing key is added on save. I want these behaviours pinned down so regressions in the server settings cannot slip through.

The server settings tests work on shared static state in IniCSServer and on a file that every server settings test in the class rewrites. I read each one against what its comments promise. Several places check less than they claim, or lean on state an earlier test happened to leave.

In ServerSettingsSaveAndLoadWithTheHostResolved, the test saves localhost with ports 12000 and 12001. It then changes ServerHost, MsgPort and CollectionDelay and loads. The stored message port is only checked through LocalMsgIPE, and ReaderPort is never disturbed before the load. A LoadServerFile that silently skipped the reader port key would still pass, because 12001 is already in memory. I want to set ReaderPort to "2" before the load as well. The test should then assert the restored strings "12000" and "12001" directly, and that ServerIP is "127.0.0.1" after the load. The endpoint assertions already build from the resolved loopback address, so ServerIP after a load should also be that address.

HandWrittenServerFileIsReadWithoutRegardToCaseAndKeepsItsOtherLines writes a file with a comment, a [server] section line, a lower-case serverip key with spaces around the equals sign, and an upper-case MSGPORT. It checks that the comment stays first and that msgport appears once after saving. It does not check three things the comments imply. It does not check that the section line survives. It does not check that the oddly written serverip line is updated in place rather than duplicated. Most interesting of all, it does not check that CollectionDelay, absent from the file, is added when the file is saved. The test sets CollectionDelay to 9 and saves. Today nothing shows whether the 9 reached the disk. I plan to change the delay to 2 in memory, load again, and expect 9. That only passes if the save appended the missing key. It also pins MsgPort "13001" through a second load, which proves the in-place update is readable.

For the serverip check I use the same kind of regular expression the test already uses for msgport, with the fully qualified System.Text.RegularExpressions name the file already writes. It needs to allow leading whitespace and spaces before the equals sign, so the original hand-written line and a rewritten one both count. Assert.Single then fails if saving appended a second ServerIP line beside the lower-case one. I deliberately do not assert which key name holds the host. The test only shows a serverip key being read, and nothing here tells me whether the saved key is spelled ServerIP or ServerHost.

ServerSettingsDialogShowsTheStoredValuesAndOkSavesThem has the largest gap. Its comment says "A delay or a port that is not a number is refused with a message". Apart from the valid 31, the delay branch only ever receives an empty string, and an empty string and "x" may well travel different paths in a parser check. I add a case with the delay set to "x". It expects exactly one message box, a DialogResult of None, and CollectionDelay still 15 in memory. I also add an empty port alongside the existing "abc" port, because the port check should refuse both the same way.

The port-refusal step currently asserts that MsgPort stays "11000". It says nothing about the delay, even though at that moment the delay box holds a valid 31. The comment says nothing is saved when input is refused. If the dialog copied the delay into IniCSServer before it validated the port, CollectionDelay would already read 31 after a refused OK. So I assert it is still 15 at that point. That is the exact case where partial saving would show.

After the dialog closes with OK, the test reloads and checks the port and delay. The dialog input never touched the reader port, which was saved as "49153". I add an assertion that the reload still gives "49153". OK should write only what the user could see and leave the rest intact, and a dialog that wrote an empty reader port would go unnoticed today. Then I open a second frmServerSettings and check that its txtChatPort and txtCollectionDelay show "11500" and "31". The first half of the test proves the dialog shows stored values. The second form proves the values it stores are the ones it shows next time.

ServerSettingsDialogCancelLeavesTheFileAlone calls SaveServerFile first, but with whatever IniCSServer holds from earlier tests. xUnit does not order tests within a class in a fixed way. So the starting state depends on whichever test ran last, and that could be the hand-written file test with its odd ports. The header comment says each test sets every value it later reads. I make the Cancel test set host, both ports and delay before saving, and update the comment to say known values are saved. I also type a new delay as well as a new port before pressing Cancel. After the byte comparison I check that MsgPort is still "11000" and CollectionDelay still 15, because Cancel must not touch memory any more than the file.

One scenario remains: OK pressed without changing anything. That is the commonest real use, and nothing covers it. A dialog that re-saved formatted text could corrupt values on a plain open-and-close. I add a separate test. It saves host "127.0.0.1", ports "12500" and "12501" and delay 20. It opens the dialog, checks the two boxes, presses OK and expects one message box and DialogResult OK. It then scrambles the in-memory ports and delay, loads, and expects every value back, including both endpoints on loopback with 12500 and 12501.

I pick "127.0.0.1" as the host here rather than "localhost" on purpose. The dialog might show the resolved address instead of the host name. If so, OK would store "127.0.0.1" and a localhost assertion would be testing the dialog's display choice rather than its preservation. With a literal address both readings agree.

Take an example input under the present lines. In the dialog test, delay "31" with port "abc" gives one message box, DialogResult None and MsgPort "11000", and nothing more is checked. A dialog that had already set CollectionDelay to 31 passes today. Under the new lines the same input also requires CollectionDelay to be 15, so that dialog fails. Another example: the hand-written file test with delay 9 saved. Today it ends after the text checks whether or not a CollectionDelay line exists. Under the new lines, memory is set to 2 and a load must give back 9. A save that dropped keys missing from the original file fails.

I keep every existing assertion as it is, only adding beside it. The new checks use only what the file already calls: Find, AnswerMessageBoxes, the IniCSServer members, IPEndPoint and IPAddress.Loopback. No imports are needed. The AppSettings and language tests are untouched, since this work is about the server settings only.

@@ -136,9 +136,13 @@
         Assert.Equal("127.0.0.1", IniCSServer.ServerIP);
 
         // Changed after the save so the load must restore every value from the file.
-        IniCSServer.ServerHost = "127.0.0.2"; IniCSServer.MsgPort = "1"; IniCSServer.CollectionDelay = 1;
+        IniCSServer.ServerHost = "127.0.0.2"; IniCSServer.MsgPort = "1"; IniCSServer.ReaderPort = "2"; IniCSServer.CollectionDelay = 1;
         IniCSServer.LoadServerFile();
         Assert.Equal("localhost", IniCSServer.ServerHost);
+        Assert.Equal("127.0.0.1", IniCSServer.ServerIP);
+        // Both ports were changed in memory, so these values can only have come from the file.
+        Assert.Equal("12000", IniCSServer.MsgPort);
+        Assert.Equal("12001", IniCSServer.ReaderPort);
         Assert.Equal(7, IniCSServer.CollectionDelay);
         // Both local endpoints are built from the resolved loopback address and the stored ports.
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 12000), IniCSServer.LocalMsgIPE);
@@ -168,6 +172,17 @@
         // case on each line, so saving updates the existing key instead of appending another.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "(?im)^msgport="));
         Assert.Contains("MSGPORT=13001", text, System.StringComparison.OrdinalIgnoreCase);
+        // The section line stays, and the lower-case serverip key written with spaces is updated in
+        // place rather than joined by a second host line.
+        Assert.Contains("[server]", text);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "(?im)^\\s*serverip\\s*="));
+
+        // CollectionDelay was missing from the hand-written file, so saving has to add it; changing
+        // it in memory and loading again must bring back the 9 that was saved.
+        IniCSServer.CollectionDelay = 2;
+        IniCSServer.LoadServerFile();
+        Assert.Equal(9, IniCSServer.CollectionDelay);
+        Assert.Equal("13001", IniCSServer.MsgPort);
     }
 
     [Fact]
@@ -185,13 +200,23 @@
             Find<TextBox>(form, "txtCollectionDelay").Text = "";
             // An empty delay is refused with exactly one message box.
             Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
+            // Text that is not a number is refused the same way, the dialog stays open and the stored
+            // delay is unchanged.
+            Find<TextBox>(form, "txtCollectionDelay").Text = "x";
+            Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(15, IniCSServer.CollectionDelay);
             Find<TextBox>(form, "txtCollectionDelay").Text = "31";
+            // An empty port is refused just like one that is not a number.
+            Find<TextBox>(form, "txtChatPort").Text = "";
+            Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
             Find<TextBox>(form, "txtChatPort").Text = "abc";
             // The delay 31 now passes but the port abc is refused, so the dialog stays open with
-            // DialogResult None and the stored port is unchanged.
+            // DialogResult None and neither the stored port nor the stored delay is changed.
             Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Equal("11000", IniCSServer.MsgPort);
+            Assert.Equal(15, IniCSServer.CollectionDelay);
             Find<TextBox>(form, "txtChatPort").Text = "11500";
             // Valid input still shows one message box and then closes the dialog with OK.
             Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
@@ -201,23 +226,64 @@
         IniCSServer.LoadServerFile();
         Assert.Equal("11500", IniCSServer.MsgPort);
         Assert.Equal(31, IniCSServer.CollectionDelay);
+        // The reader port was not edited in the dialog, so OK must have kept its stored value.
+        Assert.Equal("49153", IniCSServer.ReaderPort);
+        // A dialog opened afterwards shows the values the first one saved.
+        using (var form = new frmServerSettings())
+        {
+            form.Show();
+            Assert.Equal("11500", Find<TextBox>(form, "txtChatPort").Text);
+            Assert.Equal("31", Find<TextBox>(form, "txtCollectionDelay").Text);
+        }
     }
 
     [Fact]
     public void ServerSettingsDialogCancelLeavesTheFileAlone()
     {
-        // Saved first so the comparison starts from a known file; Cancel must leave every byte
-        // unchanged.
+        // Known values are saved first so the comparison starts from a known file rather than from
+        // whatever an earlier test left; Cancel must leave every byte unchanged.
+        IniCSServer.ServerHost = "127.0.0.1"; IniCSServer.MsgPort = "11000"; IniCSServer.ReaderPort = "49153"; IniCSServer.CollectionDelay = 15;
         IniCSServer.SaveServerFile();
         byte[] before = File.ReadAllBytes(ServerFile);
         using (var form = new frmServerSettings())
         {
             form.Show();
             Find<TextBox>(form, "txtChatPort").Text = "1";
+            Find<TextBox>(form, "txtCollectionDelay").Text = "20";
             Find<Button>(form, "btnCancel").PerformClick();
             Assert.Equal(DialogResult.Cancel, form.DialogResult);
         }
         Assert.Equal(before, File.ReadAllBytes(ServerFile));
+        // Nor does Cancel change the values held in memory.
+        Assert.Equal("11000", IniCSServer.MsgPort);
+        Assert.Equal(15, IniCSServer.CollectionDelay);
+    }
+
+    [Fact]
+    public void ServerSettingsDialogOkWithoutChangesKeepsEveryValue()
+    {
+        // A literal address is used as the host so the check does not depend on whether the dialog
+        // shows the host name or the resolved address.
+        IniCSServer.ServerHost = "127.0.0.1"; IniCSServer.MsgPort = "12500"; IniCSServer.ReaderPort = "12501"; IniCSServer.CollectionDelay = 20;
+        IniCSServer.SaveServerFile();
+        using (var form = new frmServerSettings())
+        {
+            form.Show();
+            Assert.Equal("12500", Find<TextBox>(form, "txtChatPort").Text);
+            Assert.Equal("20", Find<TextBox>(form, "txtCollectionDelay").Text);
+            // Pressing OK on the values as shown is accepted with one message box.
+            Assert.Equal(1, AnswerMessageBoxes(() => Find<Button>(form, "btnOK").PerformClick()));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+        // Changed in memory so the load must restore every value from what OK wrote.
+        IniCSServer.MsgPort = "1"; IniCSServer.ReaderPort = "2"; IniCSServer.CollectionDelay = 1;
+        IniCSServer.LoadServerFile();
+        Assert.Equal("127.0.0.1", IniCSServer.ServerHost);
+        Assert.Equal("12500", IniCSServer.MsgPort);
+        Assert.Equal("12501", IniCSServer.ReaderPort);
+        Assert.Equal(20, IniCSServer.CollectionDelay);
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 12500), IniCSServer.LocalMsgIPE);
+        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 12501), IniCSServer.LocalReaderIPE);
     }
 
     [Fact]
